Creating a game accepts almost any typed name. A name made only of spaces creates a game whose cell looks blank. Leading and trailing spaces are stored as typed. A name that matches an existing game creates a second, indistinguishable entry, and the delete prompt cannot tell the two apart. Creation should tidy the typed name first and refuse names that are blank, too long or already taken. When it refuses, the create dialog should come back with a short message saying why, and no game should be created. An empty result should still create nothing, as it does now.

Today the create dialog's after-action is one small lambda in Start. If the returned text is not exactly "", it passes the text unchanged to GameDm.CreateGame and then goes straight to moveToMenu. That single inequality is the only check between what the user types and a new, persisted game.

This lets several bad names through. Three spaces are not "", so they create a game. Its cell in showGames, and the later delete prompt built from GetName() plus "\n削除しますか？", then show nothing useful. Text with stray spaces or a line break around it is stored exactly as typed. Nothing compares the typed name with the games already returned by GameDm.GetAll(). Typing the name of an existing game therefore makes a twin, and a long press on either twin shows the same question. SetMaxSize(GameDm.MAX_GAME_NAME_SIZE) probably limits typing, but the after-action never checks the length it receives, so pasted or otherwise injected text is not checked here either.

I want the naming rules for creation to live in this controller, next to the list they protect. The lambda in Start becomes a one-line hand-off to a private onGameNameEntered method. That method first keeps the old behaviour for an exactly empty result and returns without doing anything. A dialog that probably reports cancellation as an empty string keeps working, and a user who backs out is not trapped in a loop of error messages. Any other text is normalised, validated, and only then handed to CreateGame and moveToMenu. Those two calls are unchanged, except that they now receive the cleaned name.

Normalising means turning carriage returns and line feeds into spaces and then trimming. Game names appear on one-line cells, so an embedded break is never intended. Converting it to a space, instead of deleting it, keeps the words apart. Trimming removes the accidental padding that makes two names look equal on screen while being different strings.

Validation is a private method that returns either null or the message to show. It applies three rules in order: empty after normalising, longer than GameDm.MAX_GAME_NAME_SIZE, and already used by an existing game. The order matters a little. A whitespace-only entry should get the blank message rather than a duplicate or length complaint, and the length check is cheaper than walking every game. Returning the message string keeps the caller simple. A non-null result means "reopen the dialog with this text". I considered a bool plus a separate lookup for the message, but that would just spread one decision across two places.

The duplicate check walks GameDm.GetAll() and compares each existing GetName(), trimmed, with the already-normalised candidate using ordinary string equality. Trimming the stored side as well catches games created before this change with padded names, so typing "サンプル" is refused even if an older game is stored as "サンプル ". A null name on an existing game is skipped rather than dereferenced. I chose exact comparison rather than a case-insensitive one. Most names here will be Japanese, where case folding means little, and ordinal equality is predictable. GetAll probably reads from storage, and this runs once per submission, not per frame, so calling it again here is fine.

When a name is refused, the dialog has to come back with the reason. OnClickCreateScene already sets the text and then opens the dialog. I move that pair into a private openCreateDialog(message) helper and use it for both the normal prompt and the error cases. The prompt text "ゲーム名を入力してください。" moves into a constant, and so do the three new messages. The length message is a format string filled with GameDm.MAX_GAME_NAME_SIZE through string.Format, so it cannot drift from the limit actually enforced. The blank and duplicate messages end with an instruction line, so the dialog still tells the user what to do next and not only what went wrong.

One thing still has to be checked. If TextInputDialog closes itself after invoking the after-action, a reopen issued from inside the action might be undone straight away. If it closes before invoking the action, or leaves closing to the caller, the reopen sticks. Everything visible here suggests the second case. BackedProcess closes the dialog explicitly on return from the menu, and a successful create jumps to the menu without closing it. I will confirm this by running the scene once.

Some things stay as they are. BackedProcess still closes the dialog and redraws, and Start still calls it with -1. SetMaxSize is still applied. Deleting, long-pressing and opening an existing game do not go through any of the new code. The scene path and the class used when the host registers this scene controller are untouched, so that registration keeps working.

Here are two concrete inputs. Suppose the list holds a game named "サンプル" and the user types "  サンプル  ". Today that creates a second entry named " サンプル " and opens its menu. With the change, the text normalises to "サンプル" and matches the existing name. No game is created, and the dialog reopens with "同じ名前のゲームがすでにあります。" followed by the request for another name. Now suppose the user types three spaces. Today a blank-looking game is created. With the change, the name normalises to a zero-length string, and the dialog reopens with the blank-name message. Exactly "" still creates nothing, exactly as before.

A clean input such as "勇者の旅" behaves the same as today: it passes all three rules, CreateGame receives "勇者の旅", and the menu opens. Input such as " 勇者の旅\n" now creates a game named "勇者の旅" instead of one carrying a space and a line break.

The header comment describes what this controller does, so I extend it with a sentence saying that typed names are trimmed and checked and that a rejected name reopens the dialog with the reason. The old comment inside the Start lambda about empty names moves into onGameNameEntered, reworded so it is true of the new flow.

Tests should pin down several things. An exactly empty result never calls CreateGame and never reopens the dialog. Whitespace-only and line-break-only input reopens with the blank message. A name one character over MAX_GAME_NAME_SIZE is refused with the limit in the text, and one exactly at the limit is accepted. A duplicate is refused whether the padding is on the typed side or the stored side. The name passed to CreateGame is the trimmed one.

@@ -1,6 +1,8 @@
 /*
  * Lists all games, creates new games from a typed name, and opens the menu scene for a chosen
- * game. It registers itself as that scene's back screen, so returning closes the create dialog and
+ * game. Typed names are trimmed and checked before a game is created; a blank, too long or
+ * already used name reopens the create dialog with the reason instead of creating anything.
+ * It registers itself as that scene's back screen, so returning closes the create dialog and
  * refreshes the list. Start calls BackedProcess(-1) to do this initial close and draw.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     private GameDm currentGame;
 
+    private const string CREATE_PROMPT_MESSAGE = "ゲーム名を入力してください。";
+    private const string BLANK_NAME_MESSAGE = "空白だけの名前は使えません。\nゲーム名を入力してください。";
+    private const string DUPLICATE_NAME_MESSAGE = "同じ名前のゲームがすでにあります。\n別のゲーム名を入力してください。";
+    private const string TOO_LONG_NAME_MESSAGE = "ゲーム名は{0}文字以内で入力してください。";
+
     void Start()
     {
         DeleteDialog.SetAfterAction(OnClickGameDeleteOk);
@@ -30,13 +37,7 @@
 
         GameCreateDialog.SetAfterAction((text) =>
         {
-            // An empty name creates nothing. A non-empty name creates the game and opens its menu
-            // immediately.
-            if (text != "")
-            {
-                GameDm game = GameDm.CreateGame(text);
-                this.moveToMenu(game);
-            }
+            this.onGameNameEntered(text);
         });
     }
 
@@ -54,8 +55,35 @@
 
     public void OnClickCreateScene()
     {
-        GameCreateDialog.SetText("ゲーム名を入力してください。");
+        this.openCreateDialog(CREATE_PROMPT_MESSAGE);
+    }
+
+    private void openCreateDialog(string message)
+    {
+        GameCreateDialog.SetText(message);
         GameCreateDialog.Open();
+    }
+
+    private void onGameNameEntered(string text)
+    {
+        // An empty result creates nothing. Anything else is normalised and checked; a valid name
+        // creates the game and opens its menu immediately, a rejected one reopens the dialog with
+        // the reason.
+        if (text == "")
+        {
+            return;
+        }
+
+        string name = this.normalizeGameName(text);
+        string error = this.validateGameName(name);
+        if (error != null)
+        {
+            this.openCreateDialog(error);
+            return;
+        }
+
+        GameDm game = GameDm.CreateGame(name);
+        this.moveToMenu(game);
     }
 
     public void OnClickGame(GameObject gm)
@@ -88,6 +116,32 @@
         this.showGames();
     }
 
+    private string normalizeGameName(string text)
+    {
+        // Names are shown on one line, so line breaks become spaces before trimming.
+        return text.Replace("\r", " ").Replace("\n", " ").Trim();
+    }
+
+    /// <summary>
+    /// Returns the message to show for a rejected name, or null if the name can be used.
+    /// </summary>
+    private string validateGameName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return BLANK_NAME_MESSAGE;
+        }
+        if (name.Length > GameDm.MAX_GAME_NAME_SIZE)
+        {
+            return string.Format(TOO_LONG_NAME_MESSAGE, GameDm.MAX_GAME_NAME_SIZE);
+        }
+        if (this.isNameTaken(name))
+        {
+            return DUPLICATE_NAME_MESSAGE;
+        }
+        return null;
+    }
+
     private void moveToMenu(GameDm game)
     {
         SceneManager.LoadSceneAsync("Scenes/Make/Menu", LoadSceneMode.Additive).AsObservable().Subscribe(_ =>
@@ -96,6 +150,19 @@
             menuController.SetGame(game);
             menuController.SetBackScreen(this);
         });
+    }
+
+    private bool isNameTaken(string name)
+    {
+        foreach (GameDm gm in GameDm.GetAll())
+        {
+            string existing = gm.GetName();
+            if (existing != null && existing.Trim() == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
